When rows in the priority grid end up in the wrong order, or a move or delete click seems to do nothing, the control gives no clue why. Ignored moves, a missing priority column, repeated priorities in loaded data and the outcome of renumbering before a save all pass in silence. We want the control to report these events through standard .NET tracing, identified by table, with suspicious situations distinguishable from routine ones. It should stay quiet unless tracing is switched on, and the way rows are moved, deleted, loaded and numbered must not change.

Ordering in this control is a chain of small steps: priorities are collected when a record loads, the view sorts on the priority column, a move exchanges two values, and every insert or update renumbers the rows. Each step can quietly do less than the user expects, and none of them leaves a trace. When a saved order looks wrong, I have no means of telling which step is responsible, so I want each one to state its outcome.

The move code shows the problem most plainly. A target below 0 or above DataRowCount - 1 simply returns, and any selection count other than one skips the whole block. A quieter case is two rows that hold the same priority: the exchange writes equal values back, the sort has nothing to act on, and yet FocusedRowHandle still goes to rhTo. To the user the focus moves while the record stays, which looks like a broken button.

Loading is where such ties enter. The loop adds a priority to the used set only when it is not already there, so a repeated value is dropped without comment. With three records holding 1, 1 and 2, the set ends up as 1 and 2 and the maximum as 2, and nothing says that two records collide. With the new lines the same data produces a summary of 3 records, 2 distinct priorities and maximum 2, followed by a warning that lists 1 as repeated.

I list the repeated values instead of only counting them, because someone reading the trace needs to find the offending records. Negative priorities get their own warning, since the existing comment points out that they never lower the maximum, which starts at 0. A missing table is reported as well. A blank priority probably converts to 0 through SafeConvert, so several blanks would show up as a repeated 0, which is still a useful hint.

Renumbering deserves the most attention. The loop fetches each row by its position in the view and immediately overwrites the very column the view is sorted on. The comment there says that the relative order is kept, but that holds only if the view does not re-sort between two writes. The grid probably does react to a changed sort value straight away, and in that case the loop walks over a moving list.

Take three rows with priorities 0, 1 and 2, all marked as used. The smallest free weight is 3, the assignment marks it as used, and the first row therefore receives 4. If the view re-sorts at once, the order becomes 1, 2, 4, so position 1 now holds the row with 2, and the row with 1 is never visited. The present lines return true and say nothing about it.

With the new lines, the loop fetches the row at the same position again after each write and compares references. In the example that check notices the first row leaving position 0, and then the second written row leaving position 1 when it receives 6. The closing summary reports 3 writes, 3 changed values and 2 displaced rows, and it is raised as a warning because the displaced count is above zero. If the view does not re-sort in between, the displaced count is 0 and the summary is purely informational.

I deliberately leave the numbering itself alone. Taking a snapshot of the rows before the loop would be the obvious cure if displacement proves real, but it would change the saved priorities, and first I want evidence that it happens. I do qualify the comment, so that it states the condition under which the order is kept.

For output I choose TraceSource from System.Diagnostics. Message boxes would interrupt users over conditions that are often harmless, and plain Trace calls would reach every listener without a level of their own. A TraceSource created with only a name has its switch off until it is configured, so an ordinary installation stays quiet. Its event types also let me separate warnings from routine detail. I name the source after the class, which makes it easy to find when configuring it.

One small helper carries all the messages. It asks the switch first and returns before doing any formatting, so the disabled path costs little beyond evaluating the arguments. It also prefixes DbTableName, because a form can hold several of these grids and a bare row number would be ambiguous. CustomersForm constructs the control with its components container and keeps it in a protected field. That use is unaffected, because the helper and the source are private.

The arguments need some care, because some reads in this class have side effects. The weight getter can advance the stored maximum, so no message reads weight. The load summary uses the _maxWeight field, the new-row message reads the value back from the row, and the renumbering message uses a local copy of the starting weight. For a new row with used weights 0, 1 and 2 and a maximum of 2, the row still gets 3, 4 is still recorded, and the verbose message reports 3.

Existing failures must remain failures. If the view returns no data row during renumbering, the indexer throws today, and it still throws afterwards, but an error event naming the position comes first. Likewise, a priority column that is not found is still passed to SortInfo.Add exactly as before, preceded by a warning with the configured name. I do not want to turn either case into a silent skip under the cover of diagnostics.

Deletion compares DataRowCount before and after the loop with the number of selected rows. Equal numbers give an informational message, and a difference gives a warning, for instance when a selected handle does not correspond to a data row. With rows 2 and 5 selected in a grid of six, the handles are still deleted as 5 and then 2, and the message reads 2 of 2. Only row numbers, counts, priorities, the column name and the table name go into the trace, so no other record content leaks into it.

A test should attach a listener to the source with the level set to verbose and load priorities 1, 1 and 2, expecting the summary and one warning that names 1. Moving one of the tied rows onto the other should give the shared-priority warning, and an upward move from row 0 should give a verbose message while the values stay as they are. A renumbering test should compare the resulting priorities with tracing on and off, since they must be identical. It would also settle whether the grid really displaces rows during the loop.

@@ -5,12 +5,14 @@
  * the view is sorted ascending on the priority column. Loading a record collects the priorities
  * already in use, clearing resets them, and every insert or update first renumbers the rows in
  * view order. New and renumbered rows take their values from the weight property, which skips any
- * value held in the shared set of used weights.
+ * value held in the shared set of used weights. Each of these steps reports its outcome to a trace
+ * source named after the class, which stays silent until its switch is configured.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.XtraGrid.Columns;
@@ -124,18 +126,38 @@
             // Rows are deleted from the highest handle down, so each deletion leaves the lower
             // handles still to be deleted unchanged; with rows 2 and 5 selected, row 5 goes first
             // and row 2 stays valid.
-            foreach (int rh in myView.GetSelectedRows().OrderByDescending(h => h))
+            var selectedRows = myView.GetSelectedRows();
+            var countBefore = myView.DataRowCount;
+            foreach (int rh in selectedRows.OrderByDescending(h => h))
             {
                 myView.DeleteRow(rh);
             }
+
+            // A difference means that some selected handle did not lead to a removed data row.
+            var countSelected = selectedRows.Count();
+            var countRemoved = countBefore - myView.DataRowCount;
+            LogEvent(countRemoved == countSelected ? TraceEventType.Information : TraceEventType.Warning,
+                "Deleted {0} of {1} selected row(s); {2} data row(s) left.",
+                countRemoved, countSelected, myView.DataRowCount);
         }
 
         private void dbController_AfterSetupControls()
         {
             myView.SortInfo.Clear();
+            var priorityColumn = myView.Columns[FldNamePriority];
+            if (priorityColumn == null)
+            {
+                LogEvent(TraceEventType.Warning,
+                    "Priority column '{0}' not found among {1} view column(s); rows cannot be sorted by priority.",
+                    FldNamePriority, myView.Columns.Count);
+            }
+            else
+            {
+                LogEvent(TraceEventType.Verbose, "Sorting the view on priority column '{0}'.", FldNamePriority);
+            }
             // Sorting on priority makes the visible row order the priority order, which SwitchRows
             // and RebaseWeights both depend on.
-            myView.SortInfo.Add(myView.Columns[FldNamePriority], DevExpress.Data.ColumnSortOrder.Ascending);
+            myView.SortInfo.Add(priorityColumn, DevExpress.Data.ColumnSortOrder.Ascending);
         }
 
         private void myView_InitNewRow(object sender, DevExpress.XtraGrid.Views.Grid.InitNewRowEventArgs e)
@@ -147,6 +169,13 @@
                 // maximum, marking it used; with used weights {0,1,2} and a maximum of 2, the row
                 // gets 3 and 4 is recorded.
                 drv[FldNamePriority] = weight++;      // Add a new priority to the new row
+                LogEvent(TraceEventType.Verbose, "New row {0} was given priority {1}.",
+                    e.RowHandle, drv[FldNamePriority]);
+            }
+            else
+            {
+                LogEvent(TraceEventType.Warning, "New row {0} has no data row; no priority was assigned.",
+                    e.RowHandle);
             }
         }
 
@@ -171,6 +200,9 @@
                 // At this moment we have an ascended sorted object. Set new priority value to selected row.
                 if ((rhTo > myView.DataRowCount - 1) || (rhTo < 0))
                 {
+                    LogEvent(TraceEventType.Verbose,
+                        "Move of row {0} to {1} ignored: the target is outside the {2} data row(s).",
+                        rhFrom, rhTo, myView.DataRowCount);
                     return;
                 }
                 // Beyond this point rhTo lies in 0 to DataRowCount - 1, so both rows exist.
@@ -183,6 +215,26 @@
                 drTo[FldNamePriority] = itemp;
                 // Focus follows the moved row, so repeated clicks keep moving the same record.
                 myView.FocusedRowHandle = rhTo;           // Reactualise the user interfaces
+
+                if (Equals(itemp, drFrom[FldNamePriority]))
+                {
+                    // Exchanging equal values gives the sort nothing to act on: only the focus moves.
+                    LogEvent(TraceEventType.Warning,
+                        "Move of row {0} to {1} had no effect: both rows have priority '{2}'.",
+                        rhFrom, rhTo, itemp);
+                }
+                else
+                {
+                    LogEvent(TraceEventType.Verbose,
+                        "Moved row {0} to {1}: priority '{2}' exchanged with '{3}'.",
+                        rhFrom, rhTo, itemp, drFrom[FldNamePriority]);
+                }
+            }
+            else
+            {
+                LogEvent(TraceEventType.Verbose,
+                    "Move of row {0} to {1} ignored: {2} row(s) selected instead of one.",
+                    rhFrom, rhTo, myView.GetSelectedRows().Count());
             }
         }
 
@@ -191,6 +243,8 @@
             ResetWeights();
             if (myWeightedTable != null)
             {
+                var repeatedWeights = new SortedSet<int>();
+                var negativeCount = 0;
                 for (var i = 0; i < myWeightedTable.RecordCount; i++)
                 {
                     // Every distinct priority in the loaded table is recorded as used, and the
@@ -201,11 +255,36 @@
                     {
                         _currentlyUsedWeights.Add(cur);
                     }
+                    else
+                    {
+                        repeatedWeights.Add(cur);
+                    }
+                    if (cur < 0)
+                    {
+                        negativeCount++;
+                    }
                     if (_maxWeight < cur)
                     {
                         _maxWeight = cur;
                     }
                 }
+
+                LogEvent(TraceEventType.Information,
+                    "Loaded {0} record(s): {1} distinct priorities, maximum {2}.",
+                    myWeightedTable.RecordCount, _currentlyUsedWeights.Count, _maxWeight);
+                if (repeatedWeights.Count > 0)
+                {
+                    LogEvent(TraceEventType.Warning, "Priorities held by more than one record: {0}.",
+                        string.Join(", ", repeatedWeights));
+                }
+                if (negativeCount > 0)
+                {
+                    LogEvent(TraceEventType.Warning, "{0} record(s) have a negative priority.", negativeCount);
+                }
+            }
+            else
+            {
+                LogEvent(TraceEventType.Warning, "The loaded record has no such table; no priorities were collected.");
             }
         }
 
@@ -219,16 +298,63 @@
         {
             // Starts numbering from the smallest free weight, which this assignment also marks as
             // used.
-            weight = minUsableWeight;
+            var startWeight = minUsableWeight;
+            weight = startWeight;
+            var writtenCount = 0;
+            var changedCount = 0;
+            var displacedCount = 0;
             for (var cpt = 0; cpt < myView.DataRowCount; cpt++)     // we're starting from 0
             {
                 // Rows are visited in view order, which is ascending priority, and each weight++
-                // yields a larger unused value, so the relative order is kept.
-                myView.GetDataRow(cpt)[FldNamePriority] = weight++;
-            }
+                // yields a larger unused value, so the relative order is kept as long as the view
+                // does not re-sort between two writes.
+                var row = myView.GetDataRow(cpt);
+                if (row == null)
+                {
+                    // The indexer below throws on a null row, so the position is recorded first.
+                    LogEvent(TraceEventType.Error, "Renumbering fails at row {0} of {1}: no data row.",
+                        cpt, myView.DataRowCount);
+                }
+                var oldPriority = row[FldNamePriority];
+                row[FldNamePriority] = weight++;
+                writtenCount++;
+                if (!Equals(oldPriority, row[FldNamePriority]))
+                {
+                    changedCount++;
+                }
+                // Another row at this position means the write made the view re-sort, in which case
+                // the loop can visit one row twice and miss another.
+                if (!ReferenceEquals(row, myView.GetDataRow(cpt)))
+                {
+                    displacedCount++;
+                    LogEvent(TraceEventType.Verbose,
+                        "Row {0} left its position when its priority went from '{1}' to '{2}'.",
+                        cpt, oldPriority, row[FldNamePriority]);
+                }
+            }
+
+            LogEvent(displacedCount > 0 ? TraceEventType.Warning : TraceEventType.Information,
+                "Renumbering above weight {0}: {1} write(s), {2} changed value(s), {3} displaced row(s).",
+                startWeight, writtenCount, changedCount, displacedCount);
 
             // Always returns true, whatever the rows held.
             return true;
+        }
+
+        private static readonly TraceSource _trace = new TraceSource(nameof(DbGridWithPriority));
+
+        /// <summary>
+        /// Writes a diagnostic event prefixed with the table name, since a form can hold several of
+        /// these grids. Callers must not pass the weight property, because reading it can advance
+        /// the stored maximum.
+        /// </summary>
+        private void LogEvent(TraceEventType eventType, string format, params object[] args)
+        {
+            if (!_trace.Switch.ShouldTrace(eventType))
+            {
+                return;
+            }
+            _trace.TraceEvent(eventType, 0, "[{0}] {1}", DbTableName, string.Format(format, args));
         }
 
         protected int minUsableWeight
